The champion buttons in the raid lose track of which champion an event belongs to. Each switch or renewal listens to the current champion again without dropping earlier listeners. One death or ultimate can therefore be handled several times, and a champion who has left play still changes the buttons, sometimes someone else's. The palette should follow only the champion in play and react once per event. When another champion takes over, an ultimate still showing should end on its owner's button, and any block the old champion caused should lift at once. Nothing should stay attached after the palette is destroyed.

ReSubscribeToCurrentUnit takes CharacterManager.Character and adds eight handlers to its death, ultimate, wall bounce and electroshock events. It only ever adds. There is no matching removal in the method or in OnDestroy, which drops the three raid controller subscriptions and stops there. So the palette gathers subscriptions for as long as it lives, and every unit it has ever seen can still call into it.

The first consequence is repetition. SwitchedCharacter is attached to both NextCharacterSelection and ChampionChanged, and Initialize also finishes by subscribing. If Initialize hooks a unit and SwitchedCharacter then runs while that same unit is current, DeathStart holds CurrentUnitDead twice. One death then calls Dead() on the button twice. I can't tell whether the item tolerates that, but the palette shouldn't rely on it.

The second consequence is misdirection. CurrentUnitDead, UltStarted and UltEnded don't know which unit raised the event. They compare each button's Champion with the name of whoever is current at that moment. Suppose the buttons hold A and B, and A starts an ultimate: A's button gets UltStarted(). Play then moves to B, and A raises UltEffectEnded. The present condition matches B, so B's button gets UltEnded() and A's never does. If CharacterManager.Character is null at that moment, reading its name throws.

The root cause is the same in both cases: the palette has no notion of the unit it is listening to. I want it to hold exactly one, remembering the unit itself, the champion name it answers to, whether its ultimate is still showing, and how to detach from it. The handlers then compare against the remembered name, and hooking a new unit always begins by letting go of the old one.

Detaching is the awkward part, because the unit only ever appears here as a var from CharacterManager. I don't want to guess a type name for a field. An Action built at hook time solves this: it closes over the four components as locals and removes the same eight handlers from the very objects they were added to. That also means the unhooking doesn't read properties of a unit that may already be destroyed. For identity a plain object reference is enough, compared with ReferenceEquals so that Unity's own equality plays no part.

A simpler idea is to remove each handler from CharacterManager.Character just before adding it. That would cure the doubling for a single unit, but by the time of a switch the property may already point at the new one, so the old unit would keep its handlers. The opposite idea, keeping every unit hooked and routing its events to its own button, needs a collection of links and a rule for when a benched unit may block the others. The palette shows the state of the champion in play, so one link is the better fit.

Once the old unit is unhooked, its closing events no longer arrive, so whatever it left open has to be closed at the hand-over. That is the trap in a bare unsubscribe. In the A and B case, leaving A now calls UltEnded while the remembered name is still A, so A's button gets the call, and only then is B hooked. B's button receives nothing.

The same holds for blocking. The rule written above AttemptChangeButtonBlock is that unblocking is skipped while any reason is still set. If A is electroshocked and play moves to B, today the reason stays set until A raises EndedEffect, and a wall bounce that B finishes in the meantime can't free the buttons. If I unhooked A and did nothing else, they could stay blocked for good. So leaving a unit resets the reasons and then unblocks, but only when Avaliability is false, so an ordinary switch makes no extra calls on the items.

Death needs some care. If a unit dies in the middle of its ultimate, the later hand-over must not send UltEnded() to a button that has just been told Dead(), since that might bring it back to life visually. CurrentUnitDead therefore marks the ultimate as no longer running. If the unit itself raises UltEffectEnded after dying, the call still goes through to its button as it does now. The summary on that method also needs to say that the block can end with a hand-over, not only with the animation.

When the same unit is reported again, nothing should happen to its link. The two raid events may well arrive around a single switch, and the first may come while the old champion is still current. Returning early for the hooked unit keeps its shock or death animation blocking the buttons correctly. When there is no character, or it has no death component, I keep the present early return and leave the earlier unit attached, so its DeathEnd can still unblock everything. Any real successor clears it anyway.

Initialize is different, because a renewal refills the buttons. It lets go of the hooked unit before anything else, while the items still carry the names that unit was matched against, and hooks again at the end. That also gets past the early return when the unit is unchanged. In SwitchedCharacter the hooking already runs before the highlights are set, and I want to keep that order, so closing an ultimate on the old button comes before its toggle is cleared.

OnDestroy should only detach. The items may be going away in the same teardown, so calling UltEnded() or BlockButton on them there would be a mistake. This is why I separate plain unhooking from the fuller leave step. I do it before touching RaidController.Instance, so the unit is released even if that access fails. SetCurrentChampHpValue keeps addressing whoever is current when it is called, and it shares the one place that strips "(Clone)" from the name. RaidScreen works with SelectedItemChanged and SelectedItemPressed, and neither event changes.

One limit remains. A delegate invocation already under way keeps its own list, so if another DeathStart listener swapped the unit before the palette's handler ran, that handler would see the new champion's name. The present lines have the same weakness, as they read the current character. Whether the raid controller ever switches inside that event still has to be checked, and I wouldn't complicate the link for it now.

Tests should fix the counts and the addressee. Reporting one unit twice and raising DeathStart should give one Dead() call. Starting A's ultimate and switching to B should end it on A's button and leave B's alone, and a later UltEffectEnded from A should reach nobody. Shocking A and switching should unblock all buttons at once, while reporting A again during the shock should keep them blocked. A death during an ultimate followed by a switch should send no UltEnded() from the hand-over, and after destruction no unit event should reach the palette.

@@ -2,10 +2,11 @@
  * Drives the raid's row of champion buttons: it fills them from the prepared champions, highlights
  * the selected one and turns the current champion's death, ultimate, wall bounce and electroshock
  * events into state changes on the items. Subscriptions to the raid controller are made in Awake
- * and removed in OnDestroy, while the current character's events are hooked again on each switch
- * or renewal. Three blocking reasons are tracked in a Disablings value so that the buttons unblock
- * only after every reason has cleared. Clicks come back from the items and are raised as either a
- * change or a press of the selection.
+ * and removed in OnDestroy. The events of one character at a time are hooked: a switch or renewal
+ * lets go of the previous character, closes what it left open on the buttons and hooks the next.
+ * Three blocking reasons are tracked in a Disablings value so that the buttons unblock only after
+ * every reason has cleared or the character that caused them is no longer followed. Clicks come
+ * back from the items and are raised as either a change or a press of the selection.
  */
 using System;
 using SollaRix.Client.Character;
@@ -25,6 +26,20 @@
 		private Disablings _disablings;
 
 		private ChampionsPalleteItemController selected;
+
+		// The unit whose events are hooked at the moment, null when there is none. It is only ever
+		// compared by reference.
+		private object _hookedUnit;
+
+		// Champion class of the hooked unit. Its events go to the button with this name, whoever
+		// CharacterManager reports as current when they arrive.
+		private string _hookedChampion;
+
+		// True from the start of the hooked unit's ultimate until its end or the unit's death.
+		private bool _ultRunning;
+
+		// Removes every handler that was added to the hooked unit, null when nothing is hooked.
+		private Action _unhookUnit;
 
 		public event Action<string> SelectedItemChanged = delegate
 		{
@@ -50,11 +65,10 @@
 
 		public void SetCurrentChampHpValue(float val)
 		{
-			foreach (var p in Items)
-			{
-				// Unity appends "(Clone)" to instantiated object names, so it is stripped to
-				// compare with the class name stored on the item.
-				if (p.Champion == CharacterManager.Character.name.Replace("(Clone)",string.Empty))
+			string champion = GetCurrentChampion();
+			foreach (var p in Items)
+			{
+				if (p.Champion == champion)
 				{
 					p.SetHealthNormalizedValue(val);
 				}
@@ -71,6 +85,9 @@
 
 		private void OnDestroy()
 		{
+			// Only the handlers are removed here: the items may be going away as well, so their
+			// state is left alone.
+			UnhookUnit();
 			RaidController.Instance.NextCharacterSelection -= SwitchedCharacter;
 			RaidController.Instance.ChampionChanged -= SwitchedCharacter;
 			RaidController.Instance.OnChampionsCollectionRenewed -= Initialize;
@@ -78,14 +95,16 @@
 
 		/// <summary>
 		/// The dying champion's button goes dead and every other button is blocked until the death
-		/// animation ends.
+		/// animation ends or another unit takes over.
 		/// </summary>
 		private void CurrentUnitDead()
 		{
 			_disablings.DeadAnimation = true;
+			// A dead button must not be told about the end of the ultimate when the unit is left.
+			_ultRunning = false;
 			foreach (var a in Items)
 			{
-				if (a.Champion == CharacterManager.Character.name.Replace("(Clone)",string.Empty))
+				if (a.Champion == _hookedChampion)
 				{
 					a.Dead();
 				}
@@ -104,28 +123,39 @@
 
 		private void UltStarted()
 		{
-			foreach (var p in Items)
-			{
-				if (p.Champion == CharacterManager.Character.name.Replace("(Clone)",string.Empty))
+			_ultRunning = true;
+			foreach (var p in Items)
+			{
+				if (p.Champion == _hookedChampion)
 				{
 					p.UltStarted();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs on the unit's own event, and also when the unit is left while its ultimate still shows.
+		/// </summary>
 		private void UltEnded()
 		{
-			foreach (var p in Items)
-			{
-				if (p.Champion == CharacterManager.Character.name.Replace("(Clone)", string.Empty))
+			_ultRunning = false;
+			foreach (var p in Items)
+			{
+				if (p.Champion == _hookedChampion)
 				{
 					p.UltEnded();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Handles both raid events that announce a champion, so it can run more than once for the
+		/// same unit.
+		/// </summary>
 		private void SwitchedCharacter(RaidChampionDescription desc)
 		{
+			// The unit comes first: leaving the previous one may still change its button, and the
+			// highlights below have to be set after that.
 			ReSubscribeToCurrentUnit();
 			// With no description every highlight is cleared and selected keeps its previous item.
 			if (desc == null)
@@ -167,7 +197,8 @@
 		/// <summary>
 		/// Blocking always applies; unblocking is skipped while any reason is still set. Example: a
 		/// wall bounce and an electroshock overlap, the bounce ends and the buttons stay blocked,
-		/// then the shock ends and all are unblocked.
+		/// then the shock ends and all are unblocked. When another unit takes over, every reason is
+		/// reset beforehand, so the buttons are unblocked at once.
 		/// </summary>
 		private void AttemptChangeButtonBlock(bool toBlock)
 		{
@@ -195,6 +226,9 @@
 
 		private void Initialize()
 		{
+			// Done while the items still carry the names the hooked unit was matched against. The
+			// current unit is hooked afresh at the end.
+			LeaveHookedUnit();
 			_disablings.SetDefaultValues();
 			foreach (var p in Items)
 			{
@@ -222,23 +256,98 @@
 			ReSubscribeToCurrentUnit();
 		}
 
+		/// <summary>
+		/// Class name of the character in play, as it is stored on the items.
+		/// </summary>
+		private static string GetCurrentChampion()
+		{
+			// Unity appends "(Clone)" to instantiated object names, so it is stripped to compare
+			// with the class name stored on the item.
+			return CharacterManager.Character.name.Replace("(Clone)", string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the handlers from the hooked unit and touches no button.
+		/// </summary>
+		private void UnhookUnit()
+		{
+			if (_unhookUnit == null)
+			{
+				return;
+			}
+			_unhookUnit();
+			_unhookUnit = null;
+			_hookedUnit = null;
+		}
+
+		/// <summary>
+		/// Unhooks the unit and closes what it left open. Its own closing events no longer arrive
+		/// after this, so a running ultimate is ended on its button and its blocking reasons are
+		/// dropped here.
+		/// </summary>
+		private void LeaveHookedUnit()
+		{
+			UnhookUnit();
+			if (_ultRunning)
+			{
+				UltEnded();
+			}
+			if (!_disablings.Avaliability)
+			{
+				_disablings.SetDefaultValues();
+				AttemptChangeButtonBlock(false);
+			}
+			_hookedChampion = null;
+		}
+
+		/// <summary>
+		/// Hooks the unit in play after leaving the one hooked before. A call for the unit that is
+		/// already hooked changes nothing, so each of its events is handled once.
+		/// </summary>
 		private void ReSubscribeToCurrentUnit()
 		{
 			var current = CharacterManager.Character;
-			// Without a character or its death component nothing is hooked, so the buttons get no
-			// state events for it.
+			// Without a character or its death component nothing new is hooked. The unit hooked
+			// before stays hooked, so its closing events can still unblock the buttons.
 			if (current == null || current.Death == null)
 			{
 				return;
 			}
-			current.Death.DeathStart += CurrentUnitDead;
-			current.Death.DeathEnd += DeadAnimationEnd;
-			current.ChampionUltimate.UltEffectStarted += UltStarted;
-			current.ChampionUltimate.UltEffectEnded += UltEnded;
-			current.WallBounce.StartBouncing += BlockedByBounce;
-			current.WallBounce.EndBouncing += UnBlockedafterBounce;
-			current.TrapElectroshock.StartedEffect += ElectroShockStunStart;
-			current.TrapElectroshock.EndedEffect += ElectroShockStunEnd;
+			if (ReferenceEquals(current, _hookedUnit))
+			{
+				return;
+			}
+			LeaveHookedUnit();
+
+			// Kept in locals so that unhooking reaches the same objects, even if the unit has been
+			// destroyed by then.
+			var death = current.Death;
+			var ultimate = current.ChampionUltimate;
+			var bounce = current.WallBounce;
+			var shock = current.TrapElectroshock;
+
+			death.DeathStart += CurrentUnitDead;
+			death.DeathEnd += DeadAnimationEnd;
+			ultimate.UltEffectStarted += UltStarted;
+			ultimate.UltEffectEnded += UltEnded;
+			bounce.StartBouncing += BlockedByBounce;
+			bounce.EndBouncing += UnBlockedafterBounce;
+			shock.StartedEffect += ElectroShockStunStart;
+			shock.EndedEffect += ElectroShockStunEnd;
+
+			_hookedUnit = current;
+			_hookedChampion = GetCurrentChampion();
+			_unhookUnit = delegate
+			{
+				death.DeathStart -= CurrentUnitDead;
+				death.DeathEnd -= DeadAnimationEnd;
+				ultimate.UltEffectStarted -= UltStarted;
+				ultimate.UltEffectEnded -= UltEnded;
+				bounce.StartBouncing -= BlockedByBounce;
+				bounce.EndBouncing -= UnBlockedafterBounce;
+				shock.StartedEffect -= ElectroShockStunStart;
+				shock.EndedEffect -= ElectroShockStunEnd;
+			};
 		}
 
 		/// <summary>
